When a group receives a child item that has no key, the failure does not say which group or what kind of child is at fault, so a missing key in a large configuration is tedious to find. Report such a child with an error that identifies the group and the child's type, and do the same for a null child. Groups whose children all have keys, including empty ones, must behave as before.

The constructor builds `Items` over `_orderedItems` with a selector that returns `i.Key` exactly as it stands, compared with `InvariantCultureIgnoreCase`. Nothing there asks whether the key exists. A null key goes straight on to the dictionary side, where that comparer refuses to hash null and throws a plain `ArgumentNullException`. A null child fails even earlier, because reading `i.Key` on it is a `NullReferenceException`. Neither error mentions the group, although the group is the first thing someone fixing a configuration needs to know.

The selector is the right place to fix this. Callers add children directly to `OrderedItems`, so a check in any single caller would miss the rest, whereas the selector belongs to the group and can read the group's own `Key`. I considered catching and rewrapping the exception inside `Clone`, but that only covers copying, and a child without a key should be reported when it first arrives. I keep a lambda that calls a private method, so the call to `CreateDictionary` has the same shape as today.

Take a group created with `Key = "RelatedProcesses"` that is given an `Attribute` whose key was never set. At present the selector yields null and the resulting error speaks only of a null argument. With the change the selector throws an `ArgumentException` whose text begins "Group 'RelatedProcesses' contains a child item of type Attribute that has no key." If the child's key is "Name", both versions return "Name" and the lookup still ignores case. Adding null to the same group gives "Group 'RelatedProcesses' cannot hold a null child item." in place of the bare null reference.

Some details matter here. The group itself may have no key yet, so the text falls back to "A group without a key" rather than printing empty quotes. An empty string is a valid dictionary key, so I let it through and reject only null. For the missing key I choose `ArgumentException` because `ArgumentNullException` derives from it, which means a handler for the base type still catches the failure; code that catches precisely `ArgumentNullException` for a missing key would notice the difference. A null child now raises `ArgumentNullException` instead of `NullReferenceException`. One assumption still has to be checked: `CreateDictionary` probably evaluates the selector and hashes the key as each child is added. If it tolerates null keys somewhere, those children would now be refused.

Tests should pin down that a child with a null key produces a message containing the group's key and the child's type name, that the fallback wording appears when the group has no key, and that a null child is reported with the group named. They should also confirm that an empty key is still accepted and that a child keyed "Name" is still found under "name".

@@ -31,8 +31,9 @@
         public GroupDefinition()
         {
             // Items is keyed by each child's Key, compared with InvariantCultureIgnoreCase, so
-            // "Name" and "name" are the same key.
-            Items = _orderedItems.CreateDictionary(i                           => i.Key,
+            // "Name" and "name" are the same key. A child without a key is rejected with an error
+            // that names this group.
+            Items = _orderedItems.CreateDictionary(i => GetRequiredItemKey(i),
                                                    (System.StringComparer.InvariantCultureIgnoreCase));
         }
         #endregion
@@ -145,5 +146,31 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns the key under which a child is reachable through Items. A null child or a child
+        /// whose key is null is rejected with a message naming this group; an empty key is accepted.
+        /// </summary>
+        private string GetRequiredItemKey(GroupItem item)
+        {
+            string itemKey = item?.Key;
+            if (itemKey != null)
+            {
+                return itemKey;
+            }
+
+            // The group's own key may not be set yet when a child is added.
+            string groupName = Key == null ? "A group without a key" : $"Group '{Key}'";
+
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), $"{groupName} cannot hold a null child item.");
+            }
+
+            throw new ArgumentException(
+                $"{groupName} contains a child item of type {item.GetType().Name} that has no key. " +
+                "Set the key before the item is added to the group.",
+                nameof(item));
+        }
     }
 }
